The log-balancing test only covers the first press across the log on island 120, right after the player steps on and still faces east. Nothing checks what happens on a second press across the log, when the player already faces north. That is the case most likely to slip into a plain turn or a silent no-op. I want a case showing that the second press balances again, rolls the log in place, and leaves player and log where they were. The walk onto the log should be shared rather than copied.

The existing fact does everything in one method. It starts a new game, teleports to 120 and presses RightArrow twice to reach (93, 2, 1) on the log at (93, 0, 1). It then subscribes to `Events.playerBalanced`, presses UpArrow and checks for exactly one balance, the balance sound events, the log animations and the "Balance" animator state. It finishes with a step west and two undos. Every assertion about balancing comes from a press made while the player faces east. At that moment the press both turns him north and finds he can't go.

That leaves a gap. The second press north, with the player already facing across the log, goes through a different branch: there is no facing change left to make. A regression could treat it as a blocked move with no feedback, or count it as a turn that does nothing. The current test would still pass. The new case must show that this press also fires `playerBalanced` exactly once and starts "event:/Player/Player Balance". It must also show that the log animates and then settles at (93, 0, 1) in `Log.LogState.Lying`, with the player still at (93, 2, 1) facing `Vector3i.north`.

A second test needs the same walk onto the log, so I pull that setup into a static helper. It returns the player and the log as a tuple and keeps the sanity assertion on their positions, so both facts fail early if the map changes. The cheapest way is to turn the top of the existing method into the helper. The old signature becomes the helper's header. After the position assertion the helper returns, and the original fact begins with a deconstructing `var (player, log) = StepOntoTheLog();`. The fact keeps its name and every check it had, so nothing gets looser. I thought about also moving the subscribe, drain and press sequence into a helper. But that touches more of the first test than this case needs, so the new fact repeats those few lines inline in the same style.

In the new fact, the first UpArrow followed by `wait 1s` puts the player in the state the first test already pins down: facing north, log lying. Only the second press is counted. The drain just before that press keeps the first balance's sound events out of `started`. The count lives in a local lambda and is unsubscribed straight after the press, as in the existing test, so later tests in the "Engine" collection don't keep counting. I leave out any undo assertion here. It's unclear whether a balance that doesn't change the facing records anything, and that is a separate question from whether the balance happens at all.

Take the second press as an example. Today no test makes it. After the change, the expected result is that `balanced` ends at 1 and `started` contains "start event:/Player/Player Balance". `log.animations` is non-empty right after the press and empty after a second of waiting. The tuples compare equal to ((93, 0, 1), Lying) and ((93, 2, 1), north). The first fact's results don't change: the same setup runs, and one UpArrow from facing east still yields one balance and the same positions.

The helper makes no use of the test's own state. Each fact calls `Run.NewGame()` through it, so the two tests don't depend on the order they run in. No new imports are needed, because `Where` and `ToList` already come from System.Linq.

@@ -7,8 +7,8 @@
 [Collection("Engine")]
 public class BalanceTests
 {
-    [Fact]
-    public void PressingAcrossALogInTheWaterBalancesWhileItRollsThenThePlayerGoesOnAndUndoTakesTheStepBack()
+    /// <summary>Starts a new game and walks from the arrival on island 120 onto the lying log.</summary>
+    static (Player.GridMovement player, Log log) StepOntoTheLog()
     {
         Run.NewGame();
         Player.GridMovement player = Globals.simulator.player;
@@ -21,6 +21,13 @@
         }
         Log log = (Log)Globals.simulator.board.GetPhysicalPieceBelow(new Vector3i(93, 8, 1));
         Assert.Equal((new Vector3i(93, 2, 1), new Vector3i(93, 0, 1)), (player.position, log.position));
+        return (player, log);
+    }
+
+    [Fact]
+    public void PressingAcrossALogInTheWaterBalancesWhileItRollsThenThePlayerGoesOnAndUndoTakesTheStepBack()
+    {
+        var (player, log) = StepOntoTheLog();
         int balanced = 0;
         Events.VoidEvent count = () => balanced++;
         Events.playerBalanced += count;
@@ -49,4 +56,27 @@
         Program.Run("wait 1s");
         Assert.Equal((new Vector3i(92, 2, 1), Vector3i.east, new Vector3i(93, 0, 1)), (player.position, player.direction, log.position));
     }
+
+    [Fact]
+    public void PressingAcrossTheLogAgainBalancesAgainAndLeavesThePlayerAndTheLogWhereTheyWere()
+    {
+        var (player, log) = StepOntoTheLog();
+        Program.Run("key UpArrow");
+        Program.Run("wait 1s");
+        int balanced = 0;
+        Events.VoidEvent count = () => balanced++;
+        Events.playerBalanced += count;
+        RuntimeManager.DrainLog();
+        // Already facing north, across the log: the second press still can't go, so he balances again.
+        Program.Run("key UpArrow");
+        Events.playerBalanced -= count;
+        var started = RuntimeManager.DrainLog().Where(l => l.StartsWith("start ")).ToList();
+        Assert.Equal(1, balanced);
+        Assert.Contains("start event:/Player/Player Balance", started);
+        Assert.NotEmpty(log.animations);
+        Program.Run("wait 1s");
+        Assert.Empty(log.animations);
+        Assert.Equal((new Vector3i(93, 0, 1), Log.LogState.Lying), (log.position, log.logState));
+        Assert.Equal((new Vector3i(93, 2, 1), Vector3i.north), (player.position, player.direction));
+    }
 }
